Creating the building image crashes for any map piece whose type has no stored construction level, even when the piece is only being displayed and no reveal is pending. Such a piece should simply be shown. If a reveal is pending for a type without a stored level, it should reveal the fully built look. Buildings that do have a stored level must look exactly as they do now.

The constructor reads the player's level with Player.BuildingConstructionLevel indexed directly by BuildingRevealManager.GetPieceTypeToInt(mappiece.piecetype). The comment above that line admits the weakness: the type has to be one the mapping knows, because the fallback is -1 and -1 is not a valid index. The lookup also runs unconditionally, although its result matters only in the condition below it, which additionally requires mappieceForReveal to be non-null. So a piece with no reveal copy pays for a lookup it never uses, and if its type is unmapped the constructor throws before the scale is even worked out.

There are two parts to the cause, and I want to settle both. First, the level should be read only when there is a copy to apply it to. Second, when there is a copy, the -1 fallback has to be recognised before it is used as an index. Fixing only the first would leave a pending reveal of an unmapped type crashing in the same way. Fixing only the second would stop the exception, but would keep reading a level for pieces that have no use for it. I put the level logic in a small private method that the constructor calls when the copy exists, so the constructor keeps its order of steps and the early exit for -1 does not skip the scale code that follows.

For an unmapped type with a copy, leaving the copy alone is the natural result. The existing comment says the fully built copy is kept at the minimum level, so a type with no level to apply can fall back to the same look. Substituting index 0 would be worse, since it would borrow some other building's level and could put the wrong stage on the copy.

Take an unmapped type with no copy. Today the index is -1 and the array access throws an IndexOutOfRangeException; afterwards the method is never called and construction goes on to HeightTotal and Scale. The same type with a copy also throws today; afterwards the method returns at the negative index and the copy stays as it was. Now take a mapped type with minimum level 1 and stored level 2 and a copy: today SetBuildingUnderConstruction receives 3, and it still does. With stored level 1 the two levels match and the call is skipped, before and after.

Callers need no adjustment: the overworld hint manager builds this object from a map piece and the constructor signature stays put. The comment about the index requirement stops being true in the constructor, so the explanation of -1 moves next to the check. Tests should pin down four cases: unmapped without a copy, unmapped with a copy, mapped at the minimum level, and mapped above it with Level + 1 passed on. It still has to be checked which unmapped types actually reach this constructor in play, but the fix does not depend on the answer.

@@ -82,15 +82,10 @@
                 }
             }
 
-            // The piece type must be one that GetPieceTypeToInt maps, because its fallback of -1
-            // is not a valid array index.
-            int Level = Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(mappiece.piecetype)];
-            int MinLevel = BuildingRevealManager.GetMinimumConstructionLevelForThisBuilding(mappiece.piecetype);
-            // Example: a piece with minimum level 1 and stored level 2 gets a copy set under
-            // construction at level 3. At the minimum level, the fully built copy is kept.
-            if(Level != MinLevel && mappieceForReveal != null)
-            {
-                BuildingManager.SetBuildingUnderConstruction(Level + 1, mappieceForReveal, mappiece.piecetype);
+            // Only the reveal copy shows a construction level, so without a copy none is read.
+            if (mappieceForReveal != null)
+            {
+                ApplyConstructionLevelToReveal();
             }
             float HeightTotal = HeightOffset + mappiece.DrawRect.Height;
             // Scale is capped at 4, at 300 over the total height, and at 260 over the width (65 /
@@ -145,6 +140,29 @@
             }
         }
     
+        /// <summary>
+        /// Puts the reveal copy at the stage after the player's stored construction level. The
+        /// copy stays fully built at the minimum level, or when the piece type has no stored level.
+        /// </summary>
+        void ApplyConstructionLevelToReveal()
+        {
+            // GetPieceTypeToInt falls back to -1 for piece types that have no stored level.
+            int LevelIndex = BuildingRevealManager.GetPieceTypeToInt(mappiece.piecetype);
+            if (LevelIndex < 0)
+            {
+                return;
+            }
+
+            int Level = Player.BuildingConstructionLevel[LevelIndex];
+            int MinLevel = BuildingRevealManager.GetMinimumConstructionLevelForThisBuilding(mappiece.piecetype);
+            // Example: a piece with minimum level 1 and stored level 2 gets a copy set under
+            // construction at level 3.
+            if (Level != MinLevel)
+            {
+                BuildingManager.SetBuildingUnderConstruction(Level + 1, mappieceForReveal, mappiece.piecetype);
+            }
+        }
+
         public void UpdateBuildingImageManager(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
